Playback reads and decompresses a stored capture on every frame, so that loop is the part of the workstation that most needs to be fast. The tests only read one capture and only round-trip a 5000-byte buffer that repeats. The tests should check repeated capture reads and a full-size, poorly compressible frame, so that speed work on this loop cannot break it unnoticed.

Two tests cover the per-frame playback path. StoredStreamIsReadAndSought builds a stream of four stamps and calls GetNextCapture(0L) once, then checks the sizes: colour 64 by 0 from the malformed configuration, depth 640 by 576. CompressedFramesAndTransformsReadBackAsWritten compresses a 5000-byte buffer of (byte)(i * 7) and checks that GetRawDataByTimeStamp returns it unchanged. Both checks are correct, but they are too small to protect an optimisation of that loop. A capture is read on every rendered frame, not once. A real depth frame is also far larger than 5000 bytes, and it is not a pattern that repeats every 256 bytes.

The likely ways to speed this path up are to reuse buffers, parse the configuration once and reuse it, or keep a decompression stream between reads. Each of these can fail only on the second read, or only once the data is bigger than an internal buffer. A reused buffer that is never reset, or a size read only on the first call, would still pass a test that reads one capture. A decompressor that stops at a fixed chunk would still pass on 5000 bytes that compress to almost nothing.

I could time the loop in the test and assert an upper bound. That would be flaky on shared machines, and xunit gives no stable way to measure it. Sharper correctness checks around the hot path are the better guard. In the stream test, I read the remaining captures one after another with the same GetNextCapture(0L) call and check that every one keeps 64 by 0 and 640 by 576. I read stamps.Length - 1 more times, so there are four reads in total, one per stored frame, and the loop never asks for a capture past the last stamp. The seeks that follow start with JumpTo, so their expected gaps of 0.02 and 0.03 still hold.

In the utility test, I add a frame of 640 * 576 * 2 = 737280 bytes, the depth resolution the stream test expects. The two bytes per pixel are probably how raw depth is stored. I fill it with seeded noise from System.Random(7) so that it does not compress into a few hundred bytes. The name is fully qualified because the file imports UnityEngine, which has its own Random. I write it as both 44.color and 44.depth and expect both byte arrays to come back identical. Timestamp 44 is used so that the existing 42 and 43 cases stay untouched, including the null result for the missing 43.color.

Today the largest round trip is 5000 in, 5000 out. With the new case, a decompressor that returned only a first fixed-size chunk would hand back fewer than 737280 bytes, and Assert.Equal would fail on the length. A capture path that read its sizes only once and then returned zeroed sizes would fail on the second of the four reads. The temporary folder is still deleted in the finally block, and the larger file goes with it.

@@ -110,6 +110,14 @@
         var capture = recorder.GetNextCapture(0L);
         Assert.Equal((64, 0), (capture.Color.WidthPixels, capture.Color.HeightPixels));
         Assert.Equal((640, 576), (capture.Depth.WidthPixels, capture.Depth.HeightPixels));
+        // Playback reads a capture on every frame, so each later read of the stored frames must
+        // give the same sizes as the first, not only the first read.
+        for (int i = 1; i < stamps.Length; i++)
+        {
+            var next = recorder.GetNextCapture(0L);
+            Assert.Equal((64, 0), (next.Color.WidthPixels, next.Color.HeightPixels));
+            Assert.Equal((640, 576), (next.Depth.WidthPixels, next.Depth.HeightPixels));
+        }
 
         recorder.JumpTo(0.5f);
         Assert.Equal(0.02f, recorder.GetCurrentGap(), 4);
@@ -148,6 +156,17 @@
             // rather than throw.
             Assert.Null(Utility.GetRawDataByTimeStamp(43, Path.Combine(folder, "43.color"), depth, true));
 
+            // A frame of full depth size, 640 by 576 at two bytes each, filled with seeded noise so
+            // that it does not compress to almost nothing, must also read back byte for byte.
+            var full = new byte[640 * 576 * 2];
+            new System.Random(7).NextBytes(full);
+            string fullColor = Path.Combine(folder, "44.color"), fullDepth = Path.Combine(folder, "44.depth");
+            Utility.ByteArrayToFile(fullColor, Utility.Compress(full));
+            Utility.ByteArrayToFile(fullDepth, Utility.Compress(full));
+            var fullRaw = Utility.GetRawDataByTimeStamp(44, fullColor, fullDepth, true);
+            Assert.Equal(full, fullRaw.colorBytes);
+            Assert.Equal(full, fullRaw.depthBytes);
+
             string transforms = Path.Combine(folder, "transform.transform");
             var pose = new TransJson { pos = new Vector3(1, 2, 3), rot = Quaternion.Euler(0, 90, 0), size = 4 };
             Assert.True(Utility.WriteTransRecord(new List<TransJson> { pose }, transforms));
